The general-purpose data field encoding in Gs1DataBarAlgorithm is hard to follow and easy to break. The current encodation is a bare 0, 1 or 2. The capital-letter range is spelled out in three places, and symbol sets are searched once to test a character and again to get its code. The two look-ahead checks repeat the same scan. Please simplify this so that each character set and each switching rule is stated once and the encodation in force is readable by name. Output for every input must stay bit for bit the same, including the exception for characters that cannot be encoded.

EncodeGeneralPurpose is a small state machine. It walks the element string, keeps the current encodation in an int called mode, and either appends the code of the next character or appends a latch and changes the mode. The logic is sound as far as I can tell from reading it, so this is about how it is expressed and not about what it produces.

The first obstacle is the mode itself. A single comment says that 0 is numeric, 1 is alphanumeric and 2 is ISO/IEC 646, and from there on the reader has to carry that key through assignments such as mode = 2 and through the closing test that decides whether padding starts with four zero bits. A private enum with three named members makes the comment unnecessary and makes a wrong assignment visible. It stays nested in the class because nothing outside the encoder has any use for it.

The second obstacle is that the code of a character is computed by hand in every branch. Alphanumeric encodation has one line for capitals, c - 'A' + 32 in 6 bits, and another for symbols, index plus 58 in 6 bits. ISO encodation has separate lines for capitals from 64 and small letters from 90, both in 7 bits, and a third for symbols from 232 in 8 bits. The symbol lines call IndexOf once in the condition and once more for the value.

Looking at those numbers, the ranges join up. Twenty-six capitals starting at 32 end at 57, and the symbols start at 58, so capitals followed by the five symbols form one table whose first code is 32. In the same way capitals from 64 end at 89 and small letters start at 90, so the 52 letters form one table from 64. The digits also behave as a table, with first code 5 in 5 bits in the two text encodations and first code 1 in 4 bits for a last single digit in numeric encodation.

That suggests one helper, AppendCode, which takes a table, its first code and a code length. It looks the character up once, appends index plus first code when it is found, and otherwise returns false with nothing appended. The branches then read as a list of tables to try, and the continue in the alphanumeric branch goes away, because the index only advances where a code has actually been written.

Two characters show that the arithmetic agrees. For a slash in alphanumeric encodation the present code finds index 4 in the symbol string and adds 58, giving 62 in 6 bits. In the joined table the slash has index 30, and adding 32 gives 62 again. For a small b in ISO encodation the present code computes 1 + 90 = 91 in 7 bits, and the letter table gives index 27 plus 64, which is also 91.

A longer input exercises the switching. Take the elements 10AB/c with nothing consumed before them. Today 10 goes out as a numeric pair with value 8 + 11 + 0 = 19 in 7 bits, A forces the four-bit latch, A, B and slash become 32, 33 and 62, and c has no alphanumeric code, so the value 4 in 5 bits switches to ISO, where c is 92 in 7 bits. With the tables the order is identical: the alphanumeric lookup fails for c, the same latch goes out, and on the next pass c is found at index 28 of the letters, which again gives 92.

The last single digit needs some care because the helper both tests and writes. The present condition asks whether the padded length after four more bits leaves fewer than 7 bits from the current position. That has to be evaluated against the length before anything is appended, so the helper must be the final operand of the condition. With 32 bits so far and a last 7, the padded length of 36 leaves 4, and the digit goes out as 8 in 4 bits both ways. With 33 bits the padded length is 48, which leaves 15, so the short-circuit stops before the helper is called and the code latches to alphanumeric as it does now.

The look-ahead methods are the remaining duplication. NumericRun and AlphanumericRun both move k forward while characters belong to a set, then accept the run if it is long enough, or if it is shorter but reaches the end of the data. Only the set and the two minimums differ: 4 and 2 for numeric, 6 and 1 for alphanumeric, where k > i is simply another way of writing at least one. One scan that takes a predicate and both minimums covers them, and I keep the two named methods as one-line callers so that the thresholds remain attached to a meaning.

I considered passing a string of characters to the scan instead of a predicate. FNC1 counts as numeric and is a separate char constant, so that would need a further string duplicating the digits or a special case inside the loop. IsNumeric already expresses the rule, and an IsAlphanumeric built on top of it and the alphanumeric table keeps membership and codes derived from the same string. Predicate<char> is in System, which the file already imports.

I also considered splitting the loop into one method per encodation. That would need the index, the mode and the bit buffer passed around by reference, and the checks that alphanumeric and ISO encodation share, FNC1, numeric run and digit, would either be repeated or need a third method. Once the codes come from tables the loop is short enough to read as a whole, so I leave its structure and the order of its tests alone.

That order matters. FNC1 is handled before anything else in the text encodations, because it also returns to numeric. The numeric run is checked before a single digit, otherwise long digit runs would never switch. The alphanumeric run is checked before the ISO lookup, otherwise a stretch of capitals would stay in the longer 7-bit codes. A character in none of the tables, such as an accented letter, still latches to ISO first and then reaches the same ArgumentException with the same text.

Nothing changes for callers. EncodeRssExtended is what the control and the tests call, and its signature is untouched; everything I alter is private. IsNumeric moves to the digit table too, with ordinal char lookup, so it accepts exactly the ten digits and FNC1 as before. The additional cost is a short linear search and a delegate per look-ahead, which does not matter for data of this size.

A test should pin the bits indirectly, through the widths of Expanded symbols, with inputs chosen at the seams of the joined tables: Z next to an asterisk, Z next to a small a, and one ISO symbol such as a percent sign. It should also cover runs of three and four digits between letters, two digits at the end, a final single digit on either side of the short form, and a character that has no code. The expected values are best taken from the present behaviour, since equality with it is the whole requirement.

@@ -10,6 +10,16 @@
     /// </summary>
     internal class Gs1DataBarAlgorithm
     {
+        /// <summary>
+        /// The encodations of the general-purpose data field, which starts in the numeric one.
+        /// </summary>
+        private enum Encodation
+        {
+            Numeric,
+            Alphanumeric,
+            Iso646
+        }
+
         #region Tables
 
         // Character groups, one row of six per group: first value of the group, odd modules, even
@@ -115,7 +125,12 @@
         private static readonly string[] PredefinedLengthAIs =
             "00 01 02 03 04 11 12 13 14 15 16 17 18 19 20 31 32 33 34 35 36 41".Split(' ');
 
-        private const string AlphanumericSymbols = "*,-./";
+        // Code tables of the general-purpose data field: the code of a character is its index in the table
+        // plus the first code of the table. The first codes are 5 for digits (1 for a last single digit in
+        // numeric encodation), 32 for alphanumeric characters, 64 for ISO letters and 232 for ISO symbols.
+        private const string Digits = "0123456789";
+        private const string AlphanumericCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ*,-./";
+        private const string IsoLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
         private const string IsoSymbols = "!\"%&'()*+,-./:;<=>?_ ";
         private const char Fnc1 = '\u001d';
 
@@ -434,84 +449,67 @@
         /// </summary>
         private static int EncodeGeneralPurpose(StringBuilder bits, string elements, int start)
         {
-            // 0 = numeric, 1 = alphanumeric, 2 = ISO/IEC 646
-            int mode = 0;
+            Encodation mode = Encodation.Numeric;
             int i = start;
             while (i < elements.Length)
             {
                 char c = elements[i];
-                if (mode == 0)
+                if (mode == Encodation.Numeric)
                 {
                     if (i + 1 < elements.Length && IsNumeric(c) && IsNumeric(elements[i + 1]) && c + elements[i + 1] != 2 * Fnc1)
                     {
                         Append(bits, 8 + 11 * NumericValue(c) + NumericValue(elements[i + 1]), 7);
                         i += 2;
                     }
-                    else if (i + 1 == elements.Length && c >= '0' && c <= '9' && PaddedLength(bits.Length + 4) - bits.Length < 7)
+                    else if (i + 1 == elements.Length && PaddedLength(bits.Length + 4) - bits.Length < 7
+                        && AppendCode(bits, c, Digits, 1, 4))
                     {
                         // A last single digit takes 4 bits when fewer than 7 bits are left after it.
-                        Append(bits, c - '0' + 1, 4);
                         i++;
                     }
                     else
                     {
                         Append(bits, 0, 4);
-                        mode = 1;
+                        mode = Encodation.Alphanumeric;
                     }
                 }
                 else if (c == Fnc1)
                 {
                     // FNC1 returns to numeric encodation.
                     Append(bits, 15, 5);
-                    mode = 0;
+                    mode = Encodation.Numeric;
                     i++;
                 }
                 else if (NumericRun(elements, i))
                 {
                     Append(bits, 0, 3);
-                    mode = 0;
+                    mode = Encodation.Numeric;
                 }
-                else if (c >= '0' && c <= '9')
+                else if (AppendCode(bits, c, Digits, 5, 5))
+                    i++;
+                else if (mode == Encodation.Alphanumeric)
                 {
-                    Append(bits, c - '0' + 5, 5);
-                    i++;
-                }
-                else if (mode == 1)
-                {
-                    if (c >= 'A' && c <= 'Z')
-                        Append(bits, c - 'A' + 32, 6);
-                    else if (AlphanumericSymbols.IndexOf(c) >= 0)
-                        Append(bits, AlphanumericSymbols.IndexOf(c) + 58, 6);
+                    if (AppendCode(bits, c, AlphanumericCharacters, 32, 6))
+                        i++;
                     else
                     {
                         Append(bits, 4, 5);
-                        mode = 2;
-                        continue;
+                        mode = Encodation.Iso646;
                     }
-
-                    i++;
                 }
                 else if (AlphanumericRun(elements, i))
                 {
                     Append(bits, 4, 5);
-                    mode = 1;
+                    mode = Encodation.Alphanumeric;
                 }
+                else if (AppendCode(bits, c, IsoLetters, 64, 7) || AppendCode(bits, c, IsoSymbols, 232, 8))
+                    i++;
                 else
-                {
-                    if (c >= 'A' && c <= 'Z')
-                        Append(bits, c - 'A' + 64, 7);
-                    else if (c >= 'a' && c <= 'z')
-                        Append(bits, c - 'a' + 90, 7);
-                    else if (IsoSymbols.IndexOf(c) >= 0)
-                        Append(bits, IsoSymbols.IndexOf(c) + 232, 8);
-                    else
-                        throw new ArgumentException("GS1 DataBar Expanded can't encode the character '" + c + "'.");
-                    i++;
-                }
+                    throw new ArgumentException("GS1 DataBar Expanded can't encode the character '" + c + "'.");
             }
 
             int length = PaddedLength(bits.Length);
-            if (mode == 0)
+            if (mode == Encodation.Numeric)
                 bits.Append("0000");
             while (bits.Length < length)
                 bits.Append("00100");
@@ -525,9 +523,23 @@
             return Math.Max(36, (length + 11) / 12 * 12);
         }
 
+        /// <summary>
+        /// Appends the code of a character, its index in <paramref name="table"/> plus
+        /// <paramref name="firstCode"/>; returns false, with nothing appended, when the table lacks it.
+        /// </summary>
+        private static bool AppendCode(StringBuilder bits, char c, string table, int firstCode, int length)
+        {
+            int index = table.IndexOf(c);
+            if (index < 0)
+                return false;
+
+            Append(bits, firstCode + index, length);
+            return true;
+        }
+
         private static bool IsNumeric(char c)
         {
-            return c >= '0' && c <= '9' || c == Fnc1;
+            return Digits.IndexOf(c) >= 0 || c == Fnc1;
         }
 
         private static int NumericValue(char c)
@@ -535,21 +547,31 @@
             return c == Fnc1 ? 10 : c - '0';
         }
 
+        private static bool IsAlphanumeric(char c)
+        {
+            return IsNumeric(c) || AlphanumericCharacters.IndexOf(c) >= 0;
+        }
+
         private static bool NumericRun(string elements, int i)
         {
+            return HasRun(elements, i, IsNumeric, 4, 2);
+        }
+
+        private static bool AlphanumericRun(string elements, int i)
+        {
+            return HasRun(elements, i, IsAlphanumeric, 6, 1);
+        }
+
+        /// <summary>
+        /// Tells whether the characters from <paramref name="i"/> on that belong to a set are at least
+        /// <paramref name="minimum"/>, or at least <paramref name="minimumAtEnd"/> when they reach the end.
+        /// </summary>
+        private static bool HasRun(string elements, int i, Predicate<char> belongs, int minimum, int minimumAtEnd)
+        {
             int k = i;
-            while (k < elements.Length && IsNumeric(elements[k]))
+            while (k < elements.Length && belongs(elements[k]))
                 k++;
-            return k - i >= 4 || k - i >= 2 && k == elements.Length;
-        }
-
-        private static bool AlphanumericRun(string elements, int i)
-        {
-            int k = i;
-            while (k < elements.Length && (IsNumeric(elements[k]) || elements[k] >= 'A' && elements[k] <= 'Z'
-                || AlphanumericSymbols.IndexOf(elements[k]) >= 0))
-                k++;
-            return k - i >= 6 || k > i && k == elements.Length;
+            return k - i >= minimum || k - i >= minimumAtEnd && k == elements.Length;
         }
 
         #endregion Private Methods
